The inspection-type hub can select an inspection type and an observation, but it cannot deselect them. Once a type is chosen, its indexes, detail pages, observations, severities and components stay listed until another type is picked. Once an observation is chosen, its severities stay listed until another type is picked. Users need a way to drop the selected observation alone, or the whole selection, and return to the plain list of types.

Today the hub holds two selection records, "ServiceInspType" and "ServInspTypeObs". Opening a row in gdInspTypes runs OnSelectInspType. That opens the type, resets the observation with NewRecord, and refills every grid. Opening a row in gdObservations runs OnSelectObservation, which opens that observation and refills the grids. No handler ever puts either record back to an unselected state, except that picking a new type resets the observation. So the selection can only move sideways, never back. A user who opened a type by mistake, or who wants the severities grid empty again, has no way to get there short of reopening the view.

The building blocks already exist. OnSelectInspType shows that calling NewRecord with the same id and moniker replaces a selection record with a fresh, unloaded one. LoadGrids already treats an unloaded type as key 0 and an unloaded observation as the "null" observation code. That is what its comment means by "none while nothing is selected". Clearing is therefore just resetting the right records and then calling LoadGrids. I add two public handlers next to the select handlers. One clears only the observation and keeps the type, because the observations grid should stay filled while the severities empty. The other clears both records.

I considered one handler with a flag, but these event handlers are bound by name from the view, the same way OnInspTypes and OnIndexes are. Two parameterless handlers fit that pattern better than an argument the markup would have to pass. I also considered reusing OnPanelClosed, but it reloads the current selection rather than dropping it, so it is the wrong tool.

Some edge cases need care. Clearing when nothing is selected just resets already-empty records and refills the same empty grids, so it is harmless. After a full clear, the panel handlers go through CallTypePanel, OnObservationDetail and OnSeverities. Those already check IsLoaded and show their "select" messages, so no panel opens on a stale key. Clearing the observation alone leaves the type loaded, so type panels keep working, while the observation detail and severities panels ask for a selection again. The class summary has to mention that the selection can be cleared. A test should confirm three things: after clearing the observation the type stays loaded and only the severities filter changes; after a full clear both IsLoaded checks are false; and in both cases InspTypeList is reloaded unchanged.

As an example, suppose type 12 and observation code "CR" are selected. The severities grid is filtered on 12 and "CR", and the other grids on 12. Today, the only way to leave that state is to open another type row. With the new lines, clearing the observation gives a severities filter of 12 and "null" while the indexes, detail pages, observations and components stay on 12. Clearing the whole selection gives key 0 for every type-filtered grid, the "null" observation code for severities, and a full gdInspTypes list.

@@ -12,6 +12,7 @@
 	/// shows the selected type (ServiceInspType) with its indexes, detail pages, observations, the severities
 	/// of the selected observation (ServInspTypeObs) and its component types, and opens the type, index,
 	/// detail page, observation, severity and component child applets the subclass names as its panels.
+	/// The selected observation, or the whole selection, can be cleared again to empty the dependent grids.
 	/// </summary>
 	public class AssetInspectionTypeApplet : AssetInspectionSetupApplet
 	{
@@ -137,6 +138,23 @@
 		public Result OnSelectObservation(object p_Key)
 		{
 			Result r = OpenRecord("ServInspTypeObs", m_MON_SERVINSPTYPEOBS, p_Key);
+			r += LoadGrids();
+			return r;
+		}
+
+		/// <summary>Drops the selected observation, keeping the selected inspection type, so the severities grid empties.</summary>
+		public Result OnClearObservation()
+		{
+			Result r = NewRecord("ServInspTypeObs", m_MON_SERVINSPTYPEOBS);
+			r += LoadGrids();
+			return r;
+		}
+
+		/// <summary>Drops the selected inspection type and observation, so only the list of types stays filled.</summary>
+		public Result OnClearSelection()
+		{
+			Result r = NewRecord("ServiceInspType", m_MON_SERVINSPTYPE);
+			r += NewRecord("ServInspTypeObs", m_MON_SERVINSPTYPEOBS);
 			r += LoadGrids();
 			return r;
 		}
